A cloud that is being removed can report its removal more than once. Two Shell hits in the same physics step, or a fatal hit in the same frame the cloud crosses its Z threshold, each send hogehogeMessage to Enemy. Any hits after the fatal one keep lowering objectHP below zero. The cloud should report its removal exactly once and ignore Shell hits from that point on. The cloud also simply blinks out. Designers want an optional, configurable shrink-out before the object is destroyed. When the option is left unset, the cloud should still vanish immediately as it does today.

Right now the cloud has two independent ways to die, and each one does the whole removal on its own. Update compares the world Z against Cloud_Detach_Z. If Z is strictly below it, Update sets Cloud_live to false, sends hogehogeMessage to Enemy when Enemy is set, and calls Destroy(gameObject). OnTriggerEnter decrements objectHP for every Shell-tagged collider. Once objectHP is zero or less, it runs the same three steps again as a copy. Nothing records that removal has already started.

That missing record is the real defect, because Destroy is deferred to the end of the frame. The object keeps receiving callbacks until then. Several Shell triggers can land in one physics step. Take a cloud with objectHP 2 that is hit by three shells at once. The first hit takes objectHP to 1, the second to 0 and sends the message, and the third takes it to -1. Because -1 still satisfies objectHP <= 0, the third hit sends the message a second time. The same thing happens across the two paths. Trigger callbacks run in the physics step before Update, so a fatal hit on a cloud already past its Z threshold is followed by Update sending hogehogeMessage again in the same frame. The receiver is the heavy-rain object, a Follow_M by the look of the setup, so it probably counts or reacts to each message. A duplicate is not harmless.

The fix is to route both deaths through one removal routine guarded by a private flag. The first caller sets the flag, clears Cloud_live, sends the message, and either destroys the object or starts the vanish. Every later call returns at once. I considered using Cloud_live itself as the guard, since it already flips to false on death. But it is public, and another script such as Follow_M reads it. If anything else writes it, the cloud would silently stop being able to report its death. A private Cloud_removed flag keeps the guard under this class's own control and leaves Cloud_live's meaning unchanged.

OnTriggerEnter needs an early return when Cloud_removed is set, placed before the Shell check. That way a hit after death neither decrements objectHP nor reaches the removal routine. Callers can observe this. In the three-shell example, objectHP now stays at 0 instead of going to -1. The task asks for this, and nothing that reads objectHP today should rely on negative values. The comment saying a cloud placed with objectHP 0 dies on its first hit stays true: 0 becomes -1, the cloud is not yet removed, and -1 <= 0 triggers removal.

The second part is the optional vanish. The class already holds a public WaitTime that nothing in these lines uses. It is tempting to give it this meaning, but I cannot tell what it was meant for, and a prefab may already carry a value in it. Reusing it could suddenly change how placed clouds behave. I add a separate public float, VanishTime, instead. Its default of 0 means exactly today's behaviour: the removal routine calls Destroy(gameObject) immediately. Existing scenes and the property tests, which set speed, Cloud_Drop_Z, objectHP and an Enemy but nothing else, get an immediate destroy just as before.

When VanishTime is positive, the removal routine records the current localScale and resets a timer. It also disables the object's Collider if it has one, so no further triggers are generated while the cloud shrinks. The early return in OnTriggerEnter already ignores such hits, so disabling the collider mostly avoids pointless physics work and stops the dying cloud from blocking shells meant for clouds behind it. I leave the Rigidbody velocity alone. The cloud keeps drifting while it shrinks, which reads more naturally than freezing in place.

Update gets a new branch at the very top. If Cloud_removed is set, it advances the timer by Time.deltaTime and scales the stored localScale by one minus the clamped fraction of VanishTime elapsed. Once the timer reaches VanishTime it destroys the object. Then it returns, so the Z check is skipped entirely. A cloud that is shrinking away past its threshold therefore cannot re-enter removal, though the guard would stop that anyway.

One edge case needs care in that branch. With VanishTime at 0, a shell can remove the cloud in the physics step. Destroy has been called but the object still gets its Update that frame. Dividing the timer by VanishTime would give a positive number over zero, which is infinity, and Mathf.Clamp01 clamps that to 1, so the scale would drop to zero for a frame. The branch therefore only animates when VanishTime is greater than zero. Otherwise it just returns, since the destroy is already pending. A negative VanishTime is treated the same as zero, because the removal routine tests VanishTime <= 0f.

A worked example with VanishTime 0.5 and a steady deltaTime of 0.1: on the frame of removal, Cloud_live is false and the message has gone out once. After the next Update the timer is 0.1 and the scale is 0.8 of the original. It goes 0.6, 0.4 and 0.2 on the following frames. On the fifth frame the timer reaches 0.5 (allowing for float accumulation, at worst a sixth), the scale is clamped to zero, and Destroy is called. Under the present code the same cloud disappears the instant it is removed, and would message twice if it were hit twice in that step.

Cloud_live still flips to false at the moment of removal, not at the end of the vanish. Follow_M copies clo.Cloud_live to decide whether its cloud is still alive. With a vanish time set, it learns about the death at the same instant it does today, not half a second later. I think that is the right reading of "alive": a shrinking cloud no longer takes hits and has already told its Enemy it is gone.

The header comment describes the two removal paths and says each one clears Cloud_live and sends the message. That now has to say the message is sent once, that later hits are ignored, and that VanishTime adds an optional shrink before destruction. The Z-threshold comments inside Update stay accurate, because the comparison itself is unchanged.

A test should pin down three things. First, a cloud with objectHP 2 given three Shell triggers before the frame ends sends hogehogeMessage once, and ends with objectHP at 0. Second, a cloud killed by a hit while already below its Z threshold also messages only once. Third, with VanishTime left at 0 the object is destroyed at the end of the removal frame. With VanishTime positive, it still exists with a reduced scale for a frame or so and is gone once the time has elapsed. In both cases Cloud_live is false straight away.

@@ -1,8 +1,10 @@
 /*
  * Moves a cloud at constant velocity along its forward axis, plays the wind clip, and removes the
  * cloud when its Z falls below a randomly chosen threshold or when Shell-tagged triggers have worn
- * its objectHP down. On either removal it clears Cloud_live and, if Enemy is set, sends
- * hogehogeMessage to it, so a linked object learns the cloud is gone.
+ * its objectHP down. Both paths go through one removal routine that runs only once: it clears
+ * Cloud_live and, if Enemy is set, sends hogehogeMessage to it a single time, so a linked object
+ * learns the cloud is gone. Shell hits after that are ignored. With VanishTime above zero the
+ * cloud shrinks away over that many seconds before it is destroyed; at zero it is destroyed at once.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     public AudioSource Source;
 
     public int objectHP;
+
+    public float VanishTime; //消滅演出の時間（0なら即消滅）
+
+    private bool Cloud_removed; //消滅処理を始めたか
+    private float Vanish_Timer; //消滅演出の経過時間
+    private Vector3 Vanish_Scale; //消滅開始時の大きさ
 
 
     void Start()
@@ -64,6 +72,22 @@
     // Update is called once per frame
     void Update()
     {
+        //消滅演出中は縮めるだけ
+        if (Cloud_removed)
+        {
+            if (VanishTime > 0f)
+            {
+                Vanish_Timer += Time.deltaTime;
+                float rate = 1f - Mathf.Clamp01(Vanish_Timer / VanishTime);
+                transform.localScale = Vanish_Scale * rate;
+
+                if (Vanish_Timer >= VanishTime)
+                {
+                    Destroy(gameObject);
+                }
+            }
+            return;
+        }
        
 
         //雲消滅条件
@@ -74,18 +98,8 @@
         // reaches it.
         if (Z < Cloud_Detach_Z)
         {
-            //雲消滅時の判別フラグをfalse
-            Cloud_live = false;
-
-            //大雨のスクリプトにメッセージを送る
-            if (Enemy != null)
-            {
-
-                Enemy.SendMessage("hogehogeMessage");
-            }
-
             //消滅
-            Destroy(gameObject);
+            Cloud_Remove();
         }
 
        
@@ -94,6 +108,12 @@
     //ぶつかったら壊れる　要耐久力
     void OnTriggerEnter(Collider other)
     {
+        //消滅処理を始めた後の当たりは無視
+        if (Cloud_removed)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Shell")
         {
             // Each Shell trigger costs one HP. A cloud placed with objectHP 0 dies on its first
@@ -102,16 +122,45 @@
 
             if (objectHP <= 0)
             {
-                //雲消滅時の判別フラグをfalse
-                Cloud_live = false;
-
-                //大雨のスクリプトにメッセージを送る
-                if (Enemy != null)
-                {
-                    Enemy.SendMessage("hogehogeMessage");
-                }
-                Destroy(gameObject);
+                Cloud_Remove();
             }
         }
     }
+
+    //雲の消滅処理　一度だけ行う
+    void Cloud_Remove()
+    {
+        if (Cloud_removed)
+        {
+            return;
+        }
+        Cloud_removed = true;
+
+        //雲消滅時の判別フラグをfalse
+        Cloud_live = false;
+
+        //大雨のスクリプトにメッセージを送る
+        if (Enemy != null)
+        {
+            Enemy.SendMessage("hogehogeMessage");
+        }
+
+        //演出なしなら即消滅
+        if (VanishTime <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        //縮みながら消える準備
+        Vanish_Timer = 0f;
+        Vanish_Scale = transform.localScale;
+
+        //当たり判定を止める
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+    }
 }
